The Field_User calls to the service handle replies inconsistently. List never looks at the HTTP status. A failed reply is parsed as if it held users, so callers either get a JSON parsing error that hides the service's own error text or, for an empty error body, a silent null list. Get and Post each repeat the same client, header and URI setup by hand, which is how List drifted. List should report service failures the same way Get and Post do. URIs, headers, wrapped messages and results must otherwise stay as they are.

Get, List and Post each open an HttpClient, add the auth-key and Partner headers and format a URI from Connections.uriBase() and the Field_User/ prefix. Each reads the body with ReadAsStringAsync and then deserializes it. Get and Post put a status check between reading and deserializing: if IsSuccessStatusCode is false, they throw whatever ErrorHandler.GenericErrorResponse builds from the body and the status code. The catch block then wraps that exception with strings.ErrorMessageBase and the method tag. List skips that check and hands the body straight to JsonConvert as a list of Field_User.

That gap matters because of what an error body looks like. Take a List call that the service refuses with a non-success status and a plain-text body. Today JsonConvert meets a character it cannot parse and throws a reader exception. The catch wraps it with the tag API.Field_User.List. The caller sees a parser complaint where the service's reason should be, and ErrorHandler never gets to build its exception. If the refusal arrives with an empty body, DeserializeObject returns null. List then returns null as though the call had worked, and the caller cannot tell it apart from a success.

The cause is duplication. Three methods restate the same request steps by hand, and one of them lost a step. The Post URI shows the same drift from a different angle: its format string is "{0}Field_User/" but it still receives ID as an unused second argument. That is harmless, but it shows the URIs are copied and trimmed by hand.

My plan is to pull the shared steps into a few private static helpers and route Get, List and Post through them. The first step is status checking, so every caller gets it. CreateClient builds the client and adds auth-key from Model.Auth.key and the Partner value passed in. BuildUri takes path segments, joins them with a slash and places them after the base address and Field_User/. ReadSuccessfulBody reads the body first, throws the ErrorHandler exception when the status is not a success, and otherwise returns the text. With those in place, List gains the status check simply by using the same body reader as the others.

I also considered a smaller fix: copy the two-line status check into List and leave everything else alone. That repairs today's symptom, but the next method written against this service would again copy from whichever neighbour is nearest. The helpers cost little and make consistent handling the easy path. I am deliberately not sharing one HttpClient across calls. Each call still builds and disposes its own client, exactly as now, so Model.Auth.key is still read at the moment of each call and a key that changes between calls is still picked up.

The catch blocks stay exactly as they are. Each still formats strings.ErrorMessageBase with ex.Message and its own tag ("API.Field_User.get", "API.Field_User.List", "API.Field_User.Post") and keeps the original as InnerException. Because the helpers are called inside the existing try blocks, anything they throw, whether the ErrorHandler exception or a failure while adding a header, reaches the same catch and is wrapped the same way.

CreateClient needs a little care. Once the client is constructed, adding a header can throw, and at that point no using block owns the client yet. I will wrap the header additions so that the client is disposed before the exception is rethrown. The exception still propagates unchanged into the caller's try and is wrapped as today.

BuildUri takes params object[] and uses string.Join, so a Guid segment is turned into text by its ToString. That gives the default hyphenated form, the same one string.Format produced in the old "{0}Field_User/{1}" pattern. For an ID g, Get builds uriBase() + "Field_User/" + g both before and after. List builds uriBase() + "Field_User/List/" + g. Post calls BuildUri with no segments. Joining an empty array yields nothing, so its URI stays uriBase() + "Field_User/", and the stray ID argument simply disappears. Authenticate also moves to BuildUri("Authenticate", encodedUsername). The Base64 text is placed in the path exactly as before, even when it contains a slash, because the old format string inserted it just as raw.

Authenticate keeps its own client and gets neither CreateClient nor ReadSuccessfulBody. It must not send auth-key. It returns null for any status other than 200 instead of throwing, and it has no wrapping catch. Folding it into the shared status handling would change what its callers get, so only its URI construction is shared.

Header order changes slightly. List and Post used to add Partner before auth-key, and now all three add auth-key first, as Get already did. The header names and values are the same, and a server reading headers by name does not depend on their order. I am comfortable with that.

Get and List become shorter. Instead of seeding a Value variable and overwriting it, each returns the deserialized result directly from inside the using blocks. A success body of null still gives null from both, as before, and an empty success body still gives null. I am not turning a null list into an empty one. Callers may rely on the current result for a successful reply, and the task is only about failed replies.

The file's header comment describes the calls and their wrapping. It should now also say that Get, List and Post all reject non-success replies through ErrorHandler. The comments inside Get that explain the body-before-status ordering and the per-call auth-key read move to the helpers they now describe, so that no comment points at code that is no longer there.

A test should fake a List reply with a non-success status and a plain-text body. It should check that the thrown Exception's message carries the API.Field_User.List tag and that its InnerException is the exception ErrorHandler produced, not a JSON reader error. A second case with a non-success status and an empty body should throw instead of returning null. Regression checks should confirm the three request URIs for a fixed Guid, that Post still sends to Field_User/ with no trailing ID, that Save still sets ID from the returned Guid, and that Authenticate still goes to Field_User/Authenticate/ followed by the encoded username, without an auth-key header.

@@ -3,9 +3,11 @@
  * Connections.uriBase. Get and List fetch users by ID and deserialize the JSON reply. Save posts
  * the current instance and stores the Guid the service returns as its ID. Authenticate exchanges a
  * username and password for a user and partner pair. Each call builds its own HttpClient with its
- * own headers, so calls share only the static auth key and base address. Get, List and Post wrap
- * any failure in a new Exception built from strings.ErrorMessageBase and a method tag, keeping the
- * original as InnerException.
+ * own headers, so calls share only the static auth key and base address. Get, List and Post build
+ * their clients, URIs and reply handling through the same private helpers, so all three reject a
+ * reply whose status is not a success with the exception ErrorHandler builds from its body. They
+ * wrap any failure in a new Exception built from strings.ErrorMessageBase and a method tag,
+ * keeping the original as InnerException.
  */
 #pragma warning disable 1591 //ignore missing summarys
 
@@ -29,28 +31,15 @@
         {
             try
             {
-                Data.API.Field_User Value = new Data.API.Field_User();
-                using (var httpClient = new HttpClient())
-                {
-                    // Both headers go on this call's own client, and the auth-key value is read
-                    // from the static Model.Auth.key at the moment of the call.
-                    httpClient.DefaultRequestHeaders.Add("auth-key", Model.Auth.key);
-                    httpClient.DefaultRequestHeaders.Add("Partner", Partner);
-                    // The URI is the base address followed by Field_User/ and the Guid in its
-                    // default hyphenated text form.
-                    var URI = string.Format("{0}Field_User/{1}", Connections.uriBase(), ID);
-                    using (var response = await httpClient.GetAsync(URI))
-                    {
-                        var apiResponse = await response.Content.ReadAsStringAsync();
-                        // The body is read before the status check so that ErrorHandler can build
-                        // the thrown exception from the service's error text; the catch below then
-                        // wraps it.
-                        if (!response.IsSuccessStatusCode)
-                        { throw ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
-                        Value = JsonConvert.DeserializeObject<Data.API.Field_User>(apiResponse);
-                    }
-                }
-                return Value;
+                // The URI is the base address followed by Field_User/ and the Guid in its
+                // default hyphenated text form; a failed reply is thrown by ReadSuccessfulBody
+                // and wrapped by the catch below.
+                using (var httpClient = CreateClient(Partner))
+                using (var response = await httpClient.GetAsync(BuildUri(ID)))
+                {
+                    var apiResponse = await ReadSuccessfulBody(response);
+                    return JsonConvert.DeserializeObject<Data.API.Field_User>(apiResponse);
+                }
             }
             catch (Exception ex)
             {
@@ -66,22 +55,16 @@
         {
             try
             {
-                System.Collections.Generic.List<Data.API.Field_User> Value = new System.Collections.Generic.List<Data.API.Field_User>();
-                using (var httpClient = new HttpClient())
-                {
-                    // Here Partner arrives as a Guid and is sent in the header as its text form.
-                    httpClient.DefaultRequestHeaders.Add("Partner", Partner.ToString());
-                    httpClient.DefaultRequestHeaders.Add("auth-key", Model.Auth.key);
-                    var URI = string.Format("{0}Field_User/List/{1}", Connections.uriBase(), ID);
-                    using (var response = await httpClient.GetAsync(URI))
-                    {
-                        var apiResponse = await response.Content.ReadAsStringAsync();
-                        // The body is deserialized as a list without a status check, and any
-                        // exception from parsing is wrapped by the catch below.
-                        Value = JsonConvert.DeserializeObject<System.Collections.Generic.List<Data.API.Field_User>>(apiResponse);
-                    }
-                }
-                return Value;
+                // Here Partner arrives as a Guid and is sent in the header as its text form.
+                using (var httpClient = CreateClient(Partner.ToString()))
+                using (var response = await httpClient.GetAsync(BuildUri("List", ID)))
+                {
+                    // A reply that is not a success raises the service's error, as in Get and
+                    // Post, instead of having its error text parsed as a list; any exception is
+                    // wrapped by the catch below.
+                    var apiResponse = await ReadSuccessfulBody(response);
+                    return JsonConvert.DeserializeObject<System.Collections.Generic.List<Data.API.Field_User>>(apiResponse);
+                }
             }
             catch (Exception ex)
             {
@@ -110,29 +93,19 @@
         {
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    // Partner and ID are members inherited from the base model.
-                    httpClient.DefaultRequestHeaders.Add("Partner", Partner.ToString());
-                    httpClient.DefaultRequestHeaders.Add("auth-key", Model.Auth.key);
-                    var URI = string.Format("{0}Field_User/", Connections.uriBase(), ID);
+                // Partner and ID are members inherited from the base model.
+                using (var httpClient = CreateClient(Partner.ToString()))
+                {
                     // The whole instance, as Json.NET serializes it, becomes the UTF-8 JSON
-                    // request body.
+                    // request body, posted to Field_User/ with no ID in the path.
                     var data = JsonConvert.SerializeObject(this);
                     var content = new StringContent(data, Encoding.UTF8, "application/json");
-                    using (var response = await httpClient.PostAsync(URI, content))
+                    using (var response = await httpClient.PostAsync(BuildUri(), content))
                     {
-                        var apiResponse = await response.Content.ReadAsStringAsync();
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            throw ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode);
-                        }
-                        else
-                        {
-                            // A successful reply is read as a JSON Guid and overwrites ID, so
-                            // after Save the instance carries the identifier the service returned.
-                            ID = JsonConvert.DeserializeObject<Guid>(apiResponse);
-                        }
+                        var apiResponse = await ReadSuccessfulBody(response);
+                        // A successful reply is read as a JSON Guid and overwrites ID, so
+                        // after Save the instance carries the identifier the service returned.
+                        ID = JsonConvert.DeserializeObject<Guid>(apiResponse);
                     }
                 }
             }
@@ -140,6 +113,50 @@
             {
                 throw new Exception(string.Format(strings.ErrorMessageBase, ex.Message, "API.Field_User.Post"), ex);
             }
+        }
+
+        #endregion
+        #region Private helpers
+
+        /// <summary>
+        /// Builds a client carrying the auth-key and Partner headers that Get, List and Post send.
+        /// The auth-key value is read from the static Model.Auth.key at the moment of the call.
+        /// </summary>
+        private static HttpClient CreateClient(string Partner)
+        {
+            var httpClient = new HttpClient();
+            try
+            {
+                httpClient.DefaultRequestHeaders.Add("auth-key", Model.Auth.key);
+                httpClient.DefaultRequestHeaders.Add("Partner", Partner);
+                return httpClient;
+            }
+            catch
+            {
+                httpClient.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the URI from the base address, Field_User/ and the given segments joined by a
+        /// slash; a Guid segment appears in its default hyphenated text form.
+        /// </summary>
+        private static string BuildUri(params object[] Segments)
+        {
+            return string.Format("{0}Field_User/{1}", Connections.uriBase(), string.Join("/", Segments));
+        }
+
+        /// <summary>
+        /// Reads the reply body and throws the service's error when the status is not a success.
+        /// The body is read first so that ErrorHandler can build the exception from the error text.
+        /// </summary>
+        private static async Task<string> ReadSuccessfulBody(HttpResponseMessage response)
+        {
+            var apiResponse = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            { throw ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
+            return apiResponse;
         }
 
         #endregion
@@ -163,7 +180,7 @@
                 var encodedUsername = Convert.ToBase64String(byteUsername);
                 var encodedPassword = Convert.ToBase64String(bytePassword);
                 httpClient.DefaultRequestHeaders.Add("Password", encodedPassword);
-                var URI = string.Format("{0}Field_User/Authenticate/{1}", Connections.uriBase(), encodedUsername);
+                var URI = BuildUri("Authenticate", encodedUsername);
                 using (var response = await httpClient.GetAsync(URI))
                 {
                     // Any status other than 200, including other success codes, yields null.
